Arrangement names can be read from text but not written back. The parser accepts several spellings for one arrangement, such as "easy" and "simplified", yet nothing says which is the preferred one, so code that builds a link or compares a requested name has to hard-code its own. We want one settled spelling per named arrangement, always readable by the existing parser, and nothing for arrangements without a name.

The parser trims the text, lower-cases it and matches it against literals. "simplified" and "easy" both give Simplified, "standard" and "original" both give Standard, and "advanced" gives Advanced. That is lenient on input, but it runs in one direction only. The preferred words exist solely as case labels inside the switch, so a caller that holds a kind and needs text the parser will take has to retype one of them and hope it stays in step.

WebPageContent passes a wanted name to TryParseLabel, so the accepted words matter outside this class. With " Easy " the parser answers true and Simplified, and the caller then knows the kind but has no way to ask for the settled word. Under the new lines the parser gives the same answer, and CanonicalLabel(Simplified) returns "simplified". Likewise "ORIGINAL" still parses to Standard, whose settled word is "standard". Whether a page then redirects or merely builds its links with that word is for the web page code to decide, and I leave it there.

The tempting shortcut is to lower-case the output of DisplayLabel. WebPageArrangement uses that method to fill a tab's Label, so its text is meant for readers and may probably be reworded or translated one day; a link should not change when a tab caption does. Calling ToString on the enum has a similar flaw, because it ties the text to member names and turns an undefined value into a number. I prefer three private constants shared by the parser's case labels and the new method. A constant string is valid as a case label, so changing a preferred word moves both directions together. The aliases stay as literals, since they are only ever read and never written.

Unspecified has no word the parser accepts, and neither does an undefined value such as (ScoreArrangementKind)7. For both I return an empty string instead of throwing, because Score compares ArrangementKind with Unspecified, so scores without a named arrangement are an ordinary case. A caller can test for the empty result and leave the name out. It also cannot be mistaken for a real name, as no case in the switch matches it. The doc comment has to state this, otherwise someone may put the empty result straight into a link.

Nothing changes for existing callers: the constants hold exactly the words that the switch matches now, and the aliases keep their results. A test should take each of the three named kinds, pass its canonical label to TryParseLabel, and expect true and the same kind back. It should also pin the three literal words, since links may come to depend on them, check that "easy" and "original" still parse, and check that Unspecified and an undefined value both give the empty string.

@@ -30,6 +30,11 @@
         /// Max score ids in one page-probe load (client batch size).
         /// </summary>
         public const int MaxPageIdBatch = 32;
+
+        // Preferred spellings, shared by TryParseLabel and CanonicalLabel.
+        private const string SimplifiedName = "simplified";
+        private const string StandardName = "standard";
+        private const string AdvancedName = "advanced";
 
         /// <summary>Tab order when offering several committed pages.</summary>
         public static int DisplayOrder(ScoreArrangementKind kind)
@@ -82,20 +87,39 @@
 
             switch (text.Trim().ToLowerInvariant())
             {
-                case "simplified":
+                case SimplifiedName:
                 case "easy":
                     kind = ScoreArrangementKind.Simplified;
                     return true;
-                case "standard":
+                case StandardName:
                 case "original":
                     kind = ScoreArrangementKind.Standard;
                     return true;
-                case "advanced":
+                case AdvancedName:
                     kind = ScoreArrangementKind.Advanced;
                     return true;
                 default:
                     return false;
             }
         }
+
+        /// <summary>
+        /// The one preferred spelling of a named kind, which <see cref="TryParseLabel"/> reads
+        /// back to the same kind. Empty for Unspecified and unknown kinds, which have no name.
+        /// </summary>
+        public static string CanonicalLabel(ScoreArrangementKind kind)
+        {
+            switch (kind)
+            {
+                case ScoreArrangementKind.Simplified:
+                    return SimplifiedName;
+                case ScoreArrangementKind.Standard:
+                    return StandardName;
+                case ScoreArrangementKind.Advanced:
+                    return AdvancedName;
+                default:
+                    return string.Empty;
+            }
+        }
     }
 }
